Several tests in this file claim more than their assertions actually check. The inserted-element test's comment says (other, inserted) stays at index 0, but nothing checks it. A `Delete` that simply drops whatever sits at index 0 would also pass. The line comparer test only counts two lines, so it cannot tell which one was merged away. The provider test checks that asking for `FamilySymbol` leaves out `DimensionType`, but not the reverse. The assertions should pin down exactly which items survive, so these tests catch the mistakes they describe.

All four facts in this file describe an outcome in their comments, but some of the assertions are weaker than those comments. When a test's name and comment promise a specific survivor and the assertion only checks a count or one side of a symmetric case, it can pass against wrong code. That is the real defect here: the tests have a bug, not the production classes.

In the inserted-element test, three pairs are added: (host, inserted), (other, inserted) and (host, other). After `data.Delete(inserted)` the test checks three things: the count is 2, `first` is gone, and `kept` is at index 1. The result of the second `AddItem` is thrown away, so index 0 is never inspected.

That matters. Consider a broken `Delete` that ignores its argument and removes `Items[0]`. On the present data it removes (host, inserted), leaves two items, and leaves `kept` at index 1. Every present assertion passes. So the test cannot tell "delete the first pair of this inserted element" from "delete the first pair".

I therefore keep the second pair as `second` and assert that it is the item at index 0. That makes the comment's claim an actual check. On its own it still would not catch the remove-index-0 fault, because (other, inserted) really is at index 0 afterwards.

To separate the two behaviours I need a pair that is not at index 0 but is the one to go. `other` gives exactly that. It is the host in (other, inserted) at index 0 and the inserted element in (host, other) at index 1. Calling `data.Delete(other)` should therefore take index 1 and leave a single item, which is `second`.

Under remove-index-0, that call would instead leave `kept` behind, so `Assert.Same(second, data.Items[0])` fails. The same case also catches a `Delete` that matches the element in either role. Such a version would remove (other, inserted), because `other` is its host. The test comment already counts only the inserted role when it says the inserted element "appears in the first two" pairs, so this follows the documented intent. I considered calling `Delete(inserted)` a third time instead, but I do not know whether a delete with no match throws. The `other` case avoids depending on that.

The line comparer test builds a `HashSet<Line>` from a collection initializer with three lines and asserts a count of 2. Here is what that count cannot see. Say the comparer wrongly treated the reversed line b→a as equal to a→b, yet missed the 1e-12 offset. The set would still hold two lines: a→b and the near-duplicate. The test's name is about which lines are dropped, so I add the lines one at a time and assert each `Add` result.

The first `Add` is true. The near-duplicate is false, because the comparer treats it as the same line and the set refuses it. The reversed line is true. Then I assert the count of 2, exactly as today, so that check stays.

I also add a fourth line whose end point is moved by a whole unit in z, from (10, 0, 0) to (10, 0, 1). Its `Add` must return true and the count becomes 3. This guards against a comparer so lax that it merges lines that plainly differ. A full unit is far beyond any tolerance a comparer like this would use, so the case does not depend on the exact tolerance.

The provider test lists `ElementType` and `FamilySymbol` and relies on list equality, which already checks order. The `FamilySymbol` query shows that the sibling `DimensionType` is left out. Nothing shows the reverse: that a `DimensionType` query leaves out the `FamilySymbol`. A provider that, for example, climbed to a shared base class for some types would slip through. I add the mirror assertion expecting `{ dimensionType }`, and extend the comment so it states the sibling rule.

The radiator and sort-mark test already compares whole strings with distinct Power and Length values, so it has no equivalent gap and I leave it alone.

No existing check is dropped or loosened. The two-line count and every earlier assertion stay as they are, and every new assertion uses only types the file already uses.

@@ -22,8 +22,10 @@
 
             // FamilySymbol and DimensionType both count as ElementType here while the plain
             // Element does not, and the list keeps the order in which the elements were created.
+            // Asking for one of the two subclasses leaves out its sibling, in either direction.
             Assert.Equal(new List<Element> { symbol, dimensionType }, new ElementsProviderOfType(typeof(ElementType)).Provide(doc));
             Assert.Equal(new List<Element> { symbol }, new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc));
+            Assert.Equal(new List<Element> { dimensionType }, new ElementsProviderOfType(typeof(DimensionType)).Provide(doc));
         }
 
         [Fact]
@@ -35,7 +37,7 @@
             // Three pairs: (host, inserted), (other, inserted) and (host, other); the inserted
             // element appears in the first two.
             var first = data.AddItem(host, inserted);
-            data.AddItem(other, inserted);
+            var second = data.AddItem(other, inserted);
             var kept = data.AddItem(host, other);
 
             data.Delete(inserted);
@@ -44,24 +46,38 @@
             // index 0 and (host, other) moves to index 1.
             Assert.Equal(2, data.Items.Count);
             Assert.DoesNotContain(first, data.Items);
+            Assert.Same(second, data.Items[0]);
             Assert.Same(kept, data.Items[1]);
+
+            // other is the host of (other, inserted) at index 0 but the inserted element of
+            // (host, other) at index 1, so deleting it takes index 1 and leaves index 0 alone.
+            data.Delete(other);
+
+            Assert.Single(data.Items);
+            Assert.Same(second, data.Items[0]);
         }
 
         [Fact]
         public void LineComparerDropsLinesWithTheSameEndPointsInTheSameOrder()
         {
             XYZ a = new XYZ(0, 0, 0), b = new XYZ(10, 0, 0);
+            var lines = new HashSet<Line>(new LineComparer());
+
+            // The first line always goes in.
+            Assert.True(lines.Add(Line.CreateBound(a, b)));
             // The second line differs from the first only by 1e-12 in z and is treated as the
-            // same; the third has the same points in reverse order and stays separate, leaving two
+            // same, so it is refused.
+            Assert.False(lines.Add(Line.CreateBound(new XYZ(0, 0, 1e-12), b)));
+            // The third has the same points in reverse order and stays separate, leaving two
             // lines.
-            var lines = new HashSet<Line>(new LineComparer())
-            {
-                Line.CreateBound(a, b),
-                Line.CreateBound(new XYZ(0, 0, 1e-12), b),
-                Line.CreateBound(b, a),
-            };
+            Assert.True(lines.Add(Line.CreateBound(b, a)));
 
             Assert.Equal(2, lines.Count);
+
+            // An end point moved by a whole unit in z makes a different line that is kept.
+            Assert.True(lines.Add(Line.CreateBound(a, new XYZ(10, 0, 1))));
+
+            Assert.Equal(3, lines.Count);
         }
 
         [Fact]
